Every task and assignment operation sits in one interface, ITask. Code that only looks up sub tasks or submitted objects must therefore depend on saving definitions, starting tasks and reporting progress too, and any stand-in for it has to supply all of that. Let code depend on just the group it uses: definitions, progress, attachments, navigation between tasks, or the objects and processes of a task. Related operations should sit together in their group. ITask must still offer everything it does today, with the same names and signatures, so code that holds or publicly implements it keeps compiling.

ITask is one flat interface. It opens with SaveTaskDefine and GetTaskDefine, moves on to SetTaskStart, then to batch progress through PutInAssignments, then to attaching object items, then to walks such as GetSubTaskInfos, then to GetSubTaskObjects and GetTaskObjects, and ends with GetNewTasks and GetTimeOutTasks. These are different jobs. Some change the state of an assignment and others look something up, yet a consumer has only one type to name.

The cost shows in two places. A signature that asks for ITask says nothing about what the code behind it does: a screen that lists sub tasks looks as powerful as one that finishes them. And anything that stands in for the service, such as a fake in a test or a thin adapter, has to supply a body for every member, even when only one is ever called.

The declaration order already hints at the cure, because members of one kind mostly lie next to each other. I cut the run at those seams into five interfaces: ITaskDefinition, ITaskProgress, ITaskAttachment, ITaskNavigation and ITaskContent. ITask stays under its own name and inherits all five, with an empty body. Since the seams mostly follow the existing order, the bulk of the declarations stay where they are, and only a few need a new position.

Two spots break that order. The array overload of GetAssignment sits after the GetTaskInfosByTaskId lookups, far from the single form that follows GetTask. If I cut only at the seams, the two overloads land in different interfaces, and code asking for definitions gets one but not the other. So the array form moves into ITaskDefinition, directly after the single one. GetNewTasks and GetTimeOutTasks are the other spot: they trail behind the process lookups, but they take only plmUserOid and return task lists, exactly like GetMyUpdateTaskInfos. They belong with navigation, so they move to the head of ITaskNavigation.

I consider two other shapes. One is to add new narrow interfaces beside an untouched ITask, repeating the signatures. That leaves two declarations of each operation to keep in step, and an ITask reference does not convert to the narrow type, so it helps nobody who already holds an ITask. The other is a smaller cut into reading and writing only. That leaves definitions mixed: SaveTaskDefine writes and GetTaskDefine reads, but they are about the same thing and are likely to be used together. Grouping by subject fits the names better, and inheritance keeps each signature in a single place.

For a caller, take a variable task of type ITask and the call task.SetTaskStart(projUid, taskId, wAssignId, plmUserOid). Today the compiler finds the method on ITask itself. Afterwards it finds the same method, with the same four Guid parameters and the same bool return, through the inherited ITaskProgress. The source does not change. The call task.GetAssignment with three Guid arrays and a user Guid still picks the overload returning DEAssignment[], and with four plain Guids it still picks the one returning a single DEAssignment.

For a consumer with a narrow need, take a method that wants only GetSubTaskInfos. Today its parameter has to be ITask, and a fake passed to it must also implement SaveTaskDefine, SetTaskStart, PutInAssignments and the rest. With the new types the parameter can be ITaskNavigation. An existing ITask value can be passed straight in, because the conversion is implicit, and a fake needs only the navigation members. Calling SetTaskStart through that parameter no longer compiles, which is the point.

An implementing class that writes its methods as public members and lists ITask as its base keeps compiling, since implementing ITask now means implementing the five groups, and the members add up to the same set. The exception is explicit implementation. A member written as ITask.SetTaskStart in a class is rejected once the declaration belongs to ITaskProgress, and the qualifier has to name the new owner. Implementations of a service interface like this are probably public methods, but that still has to be checked before it goes in.

Reflection has a similar catch. Asking typeof(ITask) for its methods no longer returns the inherited ones, because reflection on an interface does not walk its base interfaces. Anything that builds a proxy that way needs to look at the base interfaces as well. I also want the assemblies that use ITask rebuilt and shipped together with it, not left to bind against the old layout.

The comments need some care, because they describe neighbours. The one above SaveTaskDefine says that GetTask and GetAssignment also need the assignment id, and that holds for the array overload now beside them, since it takes wAssignIds. The remark that IsSubTask and IsSubAssignment take no user Oid, unlike most members here, still reads correctly inside the navigation group. Each interface gets its own summary, and the one on ITask says that it declares nothing itself, so the next operation goes into a group.

There is no behaviour here to run, so a test is mostly a matter of what compiles. I want a small class that implements ITask with public methods and is assigned to each of the five narrow types in turn. Calls to both GetAssignment overloads through ITask and through ITaskDefinition pin the move that matters most. A check that GetNewTasks and GetTimeOutTasks are reachable through ITaskNavigation and through ITask covers the other one.

@@ -15,7 +15,21 @@
 
 namespace Selleno.DraveLio.Common.Interface.Project
 {
-	public interface ITask
+	/// <summary>
+	/// The full set of task and assignment operations, for code that needs several groups at
+	/// once. It declares no members of its own: a new operation belongs in one of the groups
+	/// below, and code that needs a single group can ask for that interface alone.
+	/// </summary>
+	public interface ITask : ITaskDefinition, ITaskProgress, ITaskAttachment,
+		ITaskNavigation, ITaskContent
+	{
+	}
+
+	/// <summary>
+	/// Reads and saves task definitions, and reads tasks and assignments by their identifiers.
+	/// GetAssignment has a single form and a form that takes arrays of the same identifiers.
+	/// </summary>
+	public interface ITaskDefinition
 	{
 		/// <summary>
 		/// SaveTaskDefine returns the saved DETask. GetTaskDefine reads a definition by project and
@@ -25,6 +39,15 @@
 		DETask GetTaskDefine(Guid projUid, Guid taskId, Guid plmUserOid);
         DETask GetTask(Guid projUid, Guid taskId, Guid wAssignId, Guid plmUserOid);
         DEAssignment GetAssignment(Guid projUid, Guid taskId, Guid wAssignId, Guid plmUserOid);
+        DEAssignment[] GetAssignment(Guid[] projUids, Guid[] taskIds, Guid[] wAssignIds, Guid plmUserOid);
+	}
+
+	/// <summary>
+	/// Starts and finishes tasks and reports progress on assignments, one at a time or in
+	/// batches. Attaching results to an assignment is left to ITaskAttachment.
+	/// </summary>
+	public interface ITaskProgress
+	{
 		bool SetTaskStart(Guid projUid, Guid taskId, Guid wAssignId, Guid plmUserOid);
 		/// <summary>
 		/// Unlike SetTaskStart, SetTaskFinish also reports through an out Hashtable result besides
@@ -48,6 +71,14 @@
         /// </summary>
         bool PutInAssignment(Guid projUid, Guid taskId, Guid wAssignId, int percent, decimal actWork, decimal remWork, DETimephasedData[] timePhasedData, Guid plmUserOid, out Hashtable result);
         void PutInAssignments(Guid[] projUids, Guid[] taskIds, Guid[] wAssignIds, int[] percents, decimal[] actWorks, decimal[] remWorks, ArrayList lstTimePhasedData, Guid plmUserOid, out Hashtable result);
+	}
+
+	/// <summary>
+	/// Attaches process instances and submitted objects to an assignment and removes them
+	/// again. ITaskContent looks up what is attached.
+	/// </summary>
+	public interface ITaskAttachment
+	{
         /// <summary>
         /// The Add and Remove members for process instances and object items share one shape: the
         /// assignment identifiers, an array of items, the user and an out Hashtable result.
@@ -56,6 +87,16 @@
         void AddAssignmentProcessInstances(Guid projUid, Guid taskId, Guid wAssignId, Guid[] ProcessInstanceOids, Guid plmUserOid, out Hashtable result);
         void RemoveAssignmentObjectItems(Guid projUid, Guid taskId, Guid wAssignId, DETaskInstanceSubmission[] objectItems, Guid plmUserOid, out Hashtable result);
         void AddAssignmentObjectItems(Guid projUid, Guid taskId, Guid wAssignId, DETaskInstanceSubmission[] objectItems, Guid plmUserOid, out Hashtable result);
+	}
+
+	/// <summary>
+	/// Finds tasks: the lists that belong to the acting user, the sub, parent and earlier
+	/// tasks of a given task, and tasks looked up by arrays of identifiers.
+	/// </summary>
+	public interface ITaskNavigation
+	{
+        ArrayList GetNewTasks(Guid plmUserOid);
+        ArrayList GetTimeOutTasks(Guid plmUserOid);
         ArrayList GetSubTaskInfos(Guid projUid, Guid taskId, bool recursive, Guid plmUserOid, ProjectState state);
         ArrayList GetBeforeTaskInfos(Guid projUid, Guid taskId, Guid plmUserOid);
         ArrayList GetMyTaskInfos(Guid plmUserOid, ExecuteState state);
@@ -67,13 +108,20 @@
         /// </summary>
         ArrayList GetTaskInfosByTaskId(Guid projUid, Guid[] taskIds, Guid[] wAssignIds, Guid plmUserOid);
         ArrayList GetTaskInfosByTaskId(Guid[] projUids, Guid[] taskIds, Guid[] wAssignIds, Guid plmUserOid);
-        DEAssignment[] GetAssignment(Guid[] projUids, Guid[] taskIds, Guid[] wAssignIds, Guid plmUserOid);
         /// <summary>
         /// IsSubTask and IsSubAssignment take no user Oid, unlike most members here.
         /// </summary>
         bool IsSubTask(Guid projUid, Guid parTaskId, Guid subTaskId);
         bool IsSubAssignment(Guid projUid, Guid parTaskId, Guid wSubAssnId);
         ArrayList GetTaskOfAssignment(Guid projUid, Guid taskUid, Guid wAssnUid, Guid plmUserOid);
+	}
+
+	/// <summary>
+	/// Looks up the objects and process instances of a task or its sub tasks, and finds the
+	/// tasks that are related to a given business item or process instance.
+	/// </summary>
+	public interface ITaskContent
+	{
         ArrayList GetSubTaskObjects(Guid projUid, Guid taskId, Guid plmUserOid);
         ArrayList GetTaskObjects(Guid projUid, Guid taskId, Guid wAssignId, Guid plmUserOid);
         string[] GetAllClassNames(Guid projUid, Guid taskId);
@@ -96,7 +144,5 @@
         /// </summary>
         ArrayList GetSubTaskProcessInstances(Guid projUid, Guid taskId, Guid TemplateProcessOid, Guid plmUserOid);
         DETask[] GetRelatedTaskInfosByProcessInstanceOid(Guid ProcessInstanceOid);
-        ArrayList GetNewTasks(Guid plmUserOid);
-        ArrayList GetTimeOutTasks(Guid plmUserOid);
 	}
 }
